When a download comes back without data, the user sees an error dialog, yet the workflow still reports success to its caller and the view shows an opening-file action at 100%. Download exceptions produce two dialogs in a row, and cancelling the save dialog leaves the document marked as downloading. The UI thread also has to wait synchronously on these dialogs.

A failed download should show one dialog naming the document and the reason, stop the progress display and report failure. Declining to save a copy should end the progress display without counting as failure. Dialogs should not block the UI thread.

The outcome of a download is currently decided in two places that do not talk to each other. `DownloadAndSaveFileAsync` awaits `DownloadFileAsync`, passes the result to `CompletedHandler` and returns true unless an exception reaches one of its catch clauses. `CompletedHandler` is the method that discovers whether there is any data, but it returns `void`. When the data is missing it shows an error dialog and then returns normally, so the caller cannot tell this case from a good download.

The header comment says that failures are shown in dialogs and return false. That holds for exceptions, but not for a response without data. This is the most important defect, because code that awaits the workflow probably uses the boolean to decide what to do with the document next. The handler therefore needs to return its own result, and the outer method needs to respect it.

Take a document called `manual.pdf` whose response has status 404 and no data. Today the handler first sets `ActionText` to the opening-file text and `ProgressValue` to "100%", then shows the failure dialog with the text from `OnlineStatus.GetResponseText`. Nothing in that error branch clears `IsDownloading`, and `DownloadAndSaveFileAsync` goes on to return true. With the new code the action text and the progress value are left alone, `IsDownloading` becomes false, the same formatted message appears once and the result is false.

A response with status 200 but no data is a subtler case. The condition that leads to the "Local" tag looks only at the response info, so today such a document passes that check and is tagged although there is no file. I return false before the check is reached, which means the tag is only considered once the handler has really received data. The check itself stays as it is.

The exception path has the opposite problem, because it says too much. `DownloadFailed` shows a dialog, and the catch clause then shows a second one with the raw message. The first dialog uses `Suite_DeviceServicesView_TitleDownloadFailed` as its format string, which is really the title resource and probably has no placeholders for the name and the message. That would explain why somebody added the second dialog to get the reason on screen.

The handler already uses a better resource for this purpose: `Suite_DeviceServicesView_DownloadFailedWithParam`, formatted with the document name and a reason. I use it for exceptions too. If the download of `manual.pdf` throws an exception with the message "Connection lost", the user gets two dialogs today, and only the second is certain to contain that message. Afterwards there is a single dialog, built from the document name and "Connection lost", and the result is still false.

All failures then go through one helper, `DownloadFailedAsync`, which takes the reason as a string. It clears `IsDownloading` before it awaits the dialog, keeping the order that `DownloadFailed` has today. Taking a string rather than an exception lets the response branch share it. The `AggregateException` clause still reports only the first inner exception; listing all of them would be a separate decision about what users want to read.

The other part of the problem is how the handler waits. It runs on the UI thread and calls `WaitEx` and `ResultEx` on dialog tasks. Whether those helpers keep the message loop alive while they wait would have to be checked, but the handler should not depend on that. I considered keeping the handler synchronous and only giving it a `bool` return value. That would fix the result and leave the waiting as it is, although the surrounding method is already asynchronous and awaits the same dialog service in its catch clauses.

So the handler becomes `CompletedHandlerAsync` and returns `Task<bool>`. From a background thread it still re-enters itself on the dispatcher, now through `InvokeAsync`. The delegate itself returns a task, so the dispatcher operation completes as soon as the handler reaches its first real await. I need `Unwrap` on the operation's task to wait for the inner work as well. Without it the result could be disposed while the handler is still using it.

Disposal is the point I want to be most careful about. The finally block that disposes `serviceResult` has to run after the handler has finished, including any time the user spends in the save dialog. Awaiting the handler inside the existing try block gives exactly that order, and an exception from the handler still passes through the finally block before it reaches the catch clauses. A fire-and-forget call would break this, so the handler must not become `async void`.

The save dialog needs a decision about cancelling. At present `IsDownloading` is cleared only in the `DialogResult.Ok` case, so any other answer leaves the flag as it was. I clear it as soon as the dialog returns, whatever the answer is. I keep the result true for a cancelled dialog, because the data did arrive and the user chose not to keep a copy. Returning false there would turn a deliberate choice into a failure. The blank file name case also keeps its result of true and still copies nothing.

The opening-file text and the "100%" value move into the branch that has data. It would be possible to leave them at the top and reset them on failure, but then the view would briefly claim something untrue, and I would have to know which values to restore. Setting them only when they are correct avoids both problems. For a successful download they are still set before the stream is opened.

Callers will notice that false now comes back for a response without data, where they used to get true. That is the intended correction, but any code that shows its own message when it receives false should be checked, since the user has already been told by then. The fixed "UnknownError Error" reason for a missing response info stays as it is, because rewording it is a separate matter.

Tests with a fake dialog service should pin down the count of message dialogs as well as the return value. The cases are a response without data at status 404 and at status 200, a null result, a plain exception and an `AggregateException`. Each should give one dialog, false, and `IsDownloading` set to false. A cancelled save dialog should give true, no copy and `IsDownloading` set to false. One more test should call the workflow from a background thread, keep the save dialog pending and assert that the result is not disposed until the dialog completes.

@@ -1,11 +1,11 @@
 /*
  * Downloads a document through the inherited workflow and hands it to the user.
- * DownloadAndSaveFileAsync awaits the download, runs CompletedHandler on the UI dispatcher and
- * then disposes the result. On success it tags the document "Local" when the response completed
- * with HTTP 200. CompletedHandler saves the data to a temporary file, opens it with the program
- * Windows associates with it or, when none is found, asks for a save location and copies the file
- * there. Progress and status text are written to the shared DocumentDownloadInfo; failures are
- * shown in dialogs and return false.
+ * DownloadAndSaveFileAsync awaits the download, awaits CompletedHandlerAsync on the UI dispatcher
+ * and then disposes the result. On success it tags the document "Local" when the response
+ * completed with HTTP 200. CompletedHandlerAsync saves the data to a temporary file, opens it with
+ * the program Windows associates with it or, when none is found, asks for a save location and
+ * copies the file there. Progress and status text are written to the shared DocumentDownloadInfo;
+ * every failure, a response without data included, is shown in one dialog and returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,20 +55,34 @@
             _temporaryFolderManager = TemporaryFolderManager.Instance;
         }
 
+        /// <summary>
+        /// Downloads the document and opens it or lets the user save a copy.
+        /// </summary>
+        /// <returns>
+        /// false when the download failed, after the user was told why; otherwise true, even if the
+        /// user declined to save a copy.
+        /// </returns>
         protected override async Task<bool> DownloadAndSaveFileAsync()
         {
             try
             {
                 var serviceResult = await DownloadFileAsync();
+                bool succeeded;
                 try
                 {
-                    // The handler reads the data before the finally block disposes the result, and
-                    // disposal still happens if the handler throws.
-                    CompletedHandler(serviceResult);
+                    // Awaited to its end, dialogs included: the handler reads the data before the
+                    // finally block disposes the result, and disposal still happens if it throws.
+                    succeeded = await CompletedHandlerAsync(serviceResult);
                 }
                 finally
                 {
                     serviceResult?.Dispose();
+                }
+
+                if (!succeeded)
+                {
+                    // The handler has already shown the reason to the user.
+                    return false;
                 }
 
                 // adapter os download successful
@@ -81,37 +95,39 @@
             }
             catch (AggregateException aex)
             {
-                // Only the first inner exception is reported; the user sees one dialog from
-                // DownloadFailed and then a second one with the raw message.
-                DownloadFailed(aex.InnerExceptions[0]);
-                await _dialogService.ShowMessageDialogAsync(aex.InnerExceptions[0].Message, Resources.Suite_DeviceServicesView_TitleDownloadFailed, DialogIcon.Error, DialogButtons.Ok);
+                // Only the first inner exception is reported.
+                await DownloadFailedAsync(aex.InnerExceptions[0].Message);
                 return false;
             }
             catch (Exception ex)
             {
-                DownloadFailed(ex);
-                await _dialogService.ShowMessageDialogAsync( ex.Message, Resources.Suite_DeviceServicesView_TitleDownloadFailed, DialogIcon.Error, DialogButtons.Ok);
+                await DownloadFailedAsync(ex.Message);
                 return false;
             }
             return true;
         }
 
-        private void CompletedHandler(ServiceResult<IBuffer> serviceResult)
-        {
-            // Called from a background thread, the handler re-enters itself synchronously on the
-            // UI dispatcher and returns, so its body always runs on the UI thread.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.Invoke(() => { CompletedHandler(serviceResult); });
-                return;
-            }
-
-            DocumentDownloadInfo.ActionText = Resources.Suite_DeviceServicesView_ActionOpeningFile;
-            DocumentDownloadInfo.ProgressValue = "100%";
+        /// <summary>
+        /// Opens the downloaded file or lets the user save it.
+        /// </summary>
+        /// <returns>false when the result carries no data and the failure was shown; otherwise true</returns>
+        private async Task<bool> CompletedHandlerAsync(ServiceResult<IBuffer> serviceResult)
+        {
+            // Called from a background thread, the handler re-enters itself on the UI dispatcher,
+            // so its body always runs on the UI thread. Unwrap makes the caller wait for the whole
+            // handler and not only for its first await.
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                return await dispatcher.InvokeAsync(() => CompletedHandlerAsync(serviceResult)).Task.Unwrap();
+            }
 
             //succesfull download
             if (serviceResult?.Data != null)
             {
+                DocumentDownloadInfo.ActionText = Resources.Suite_DeviceServicesView_ActionOpeningFile;
+                DocumentDownloadInfo.ProgressValue = "100%";
+
                 using (var stream = serviceResult.Data.Open())
                 {
                     //save temp file
@@ -130,20 +146,20 @@
                     {
                         // Manuelly save
                         var fd = new FileDialogViewModel() { CheckFileExists = false, FileName = DocumentDownloadInfo.DocumentInfo.Name };
-                        // The handler is synchronous, so the save dialog's result is taken
-                        // synchronously here.
-                        var result= _dialogService.ShowSaveFileDialogAsync(fd).ResultEx();
-                        // Only Ok is handled; for any other result nothing is copied and
-                        // IsDownloading stays as it was.
+                        var result = await _dialogService.ShowSaveFileDialogAsync(fd);
+                        // The download is over whatever the user answers, so the view stops
+                        // showing it as running even when no copy is made.
+                        DocumentDownloadInfo.IsDownloading = false;
+                        // Only Ok is handled; for any other result nothing is copied. Declining
+                        // the copy is not a failed download, so the handler still returns true.
                         switch (result)
                         {
                             case DialogResult.Ok:
-                                DocumentDownloadInfo.IsDownloading = false;
                                 if (string.IsNullOrWhiteSpace(fd.FileName))
                                 {
                                     // An empty or blank target name ends the handler without
                                     // copying.
-                                    return;
+                                    return true;
                                 }
                                 // The third argument lets the copy overwrite an existing file at
                                 // the chosen path.
@@ -156,34 +172,35 @@
             //Error downloading, format a message.
             else
             {
+                // Without response info there is no status to describe, so a fixed error text is
+                // formatted in.
+                var reason = "UnknownError Error";
                 if (serviceResult?.ResponseInfo != null)
                 {
                     // Turns the HTTP response status into text for the failure message.
-                    var responseText = OnlineStatus.GetResponseText(serviceResult.ResponseInfo.ResponseStatus, 0, true);
-                    _dialogService.ShowMessageDialogAsync(
-                        string.Format(Resources.Suite_DeviceServicesView_DownloadFailedWithParam, DocumentDownloadInfo.DocumentInfo.Name, responseText), 
-                        Resources.Suite_DeviceServicesView_TitleDownloadFailed, 
-                        DialogIcon.Error, 
-                        DialogButtons.Ok).WaitEx();
-                }
-                else
-                {
-                    // Without response info there is no status to describe, so a fixed error text
-                    // is formatted in.
-                    _dialogService.ShowMessageDialogAsync(
-                        string.Format(Resources.Suite_DeviceServicesView_DownloadFailedWithParam, DocumentDownloadInfo.DocumentInfo.Name, "UnknownError Error"), 
-                        Resources.Suite_DeviceServicesView_TitleDownloadFailed, 
-                        DialogIcon.Error, 
-                        DialogButtons.Ok).WaitEx();
-                }
-            }
-        }
-
-        private void DownloadFailed(Exception ex)
-        {
-            // Cleared first so the view stops showing progress before the dialog blocks.
+                    reason = OnlineStatus.GetResponseText(serviceResult.ResponseInfo.ResponseStatus, 0, true);
+                }
+
+                await DownloadFailedAsync(reason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the progress display and tells the user in a single dialog why the download failed.
+        /// </summary>
+        /// <param name="reason">text shown together with the name of the document</param>
+        private async Task DownloadFailedAsync(string reason)
+        {
+            // Cleared first so the view stops showing progress before the dialog opens.
             DocumentDownloadInfo.IsDownloading = false;
-            _dialogService.ShowMessageDialogAsync(string.Format(Resources.Suite_DeviceServicesView_TitleDownloadFailed, DocumentDownloadInfo.DocumentInfo.Name, ex.Message), Resources.Suite_DeviceServicesView_TitleDownloadFailed, DialogIcon.Error, DialogButtons.Ok).WaitEx();
+            await _dialogService.ShowMessageDialogAsync(
+                string.Format(Resources.Suite_DeviceServicesView_DownloadFailedWithParam, DocumentDownloadInfo.DocumentInfo.Name, reason),
+                Resources.Suite_DeviceServicesView_TitleDownloadFailed,
+                DialogIcon.Error,
+                DialogButtons.Ok);
         }
 
         private string FindExecutable(string path)
